When the extranet turns down a software or device update request, callers of ExtranetProxyClient only get a plain Exception with the server's message. The status in the reply is lost, so a form that wants to react differently to different refusals can only compare message text, which may be reworded on the server at any time.

Let callers read the reply's status from the exception itself, for both kinds of request, and tell such a refusal apart from other failures. The exception may become a more specific type, but code that catches Exception and shows its message must keep working.

Both request methods finish the same way. They hand the request to the proxy, compare the status of the reply with ExtranetResponse.Status.SUCCESS, and on any other value throw a new Exception built from CalReturn.message. The status is what decides that the call has failed, yet it is dropped at that very moment. Only the text survives, and the header comment even describes this as turning a non-success status into a plain Exception.

That leaves a caller with two poor choices. It can treat every refusal alike, or it can inspect the message and hope the server never rewords it. A plain Exception also looks the same as anything else thrown with that base type, so a catch block cannot reliably say that the extranet answered and declined, as opposed to something going wrong before there was any answer. For a client whose job is to ask for updates and report back, that distinction matters.

The need is narrow: carry the status along with the message. I add a small exception type, ExtranetRequestException, that derives from Exception, passes the server message to the base constructor and keeps the status in a read-only field behind a Status property. Both methods throw it where they throw the plain type today. The status uses the existing ExtranetResponse.Status type, so callers compare against the same values the client itself compares against, and I invent no second set of codes that would need mapping.

I consider putting the status into the message text, for instance as a prefix. That needs no new type, but it changes what users probably see on screen and still forces callers to parse a string. Storing the status in the Data dictionary of a plain Exception avoids the text change, but the key would be an untyped convention that nobody discovers, and the catch clause still could not select on it. A proper type solves both halves of the problem at once.

Returning the whole ExtranetResponse instead of throwing is another route. It would change the return type of two public methods, and the update form already assigns the result of CreateSoftwareUpdateRequest to an UpdateRequestResponse. That call has to compile and behave as it does now, so the signatures stay put and the extra information travels only on the failure path.

Take a reply whose status is something other than SUCCESS and whose message is "Service is down for maintenance". Under the present lines the caller catches a System.Exception whose Message is that sentence, and the status cannot be recovered from it. Under the new lines the caller catches an ExtranetRequestException with the same Message, and its Status property holds the value that came in the reply. A catch clause for Exception still matches, because the new type derives from it. A reply with SUCCESS passes the check in both cases and goes on to the cast of the first returned object.

The second example is a refusal with no message at all, where CalReturn.message is null. Today the base class supplies its stock text, which in English reads "Exception of type 'System.Exception' was thrown." The same stock text will now name the new type instead. I accept that, since the wording carries no information either way, and replacing it with a sentence of my own would be a separate decision. Whether the server ever sends a null message still has to be checked. An empty message stays empty in both versions.

The type name also appears in the output of ToString, so a log that writes the full exception will show the new name. Any handler that compares the exact runtime type with Exception would stop matching, but that would be an unusual thing to write, and I expect the existing handlers catch the base type, which is probably so but worth a quick search. The Message property is the part that is most likely shown to users, and it is untouched whenever the server supplies one.

I deliberately keep the new type to one meaning: a reply arrived and its status was not SUCCESS. A successful reply without objects still fails at the indexing of CalReturn.objects, and an object of another type still fails at the cast, with the exceptions they raise now. Folding those in would produce an exception whose Status is SUCCESS, which is confusing for anyone who branches on it. Errors raised while the request is prepared or sent also pass through unwrapped, and the remarks on the type say so.

The type sits beside the client in the same namespace, because it is part of what these two methods promise and has no use without them. It needs no extra using directive, since System and the types around ExtranetResponse are already in use here. Its constructor is public and takes the status and the message separately rather than a whole reply, which lets a test or a substitute client build one without having to assemble an ExtranetResponse. I follow the habits around it: the m_ prefix for the field, the leading underscore for parameters and a long-form getter.

Documentation has to move with the behaviour. The header comment's claim about a plain Exception becomes false, so it names the new type and the status. The two public methods have no documentation comment directly above them, so a caller has no hint of what they throw. I add a summary, the parameters and an exception entry to each, which is where someone writing a catch clause will look first.

A test should pin down the type itself first: built with a given status and text, it returns both unchanged and can be caught as Exception. Beyond that, each method deserves a check that a refused request surfaces the reply's status and message, and that a SUCCESS reply still returns its first object. Those two probably need a stand-in for the service behind the proxy, so they may belong in an integration test. The software and device paths should both be covered, since each has its own throw and one could drift from the other.

@@ -2,8 +2,8 @@
  * Builds software and device update requests from the running assembly's version and the locally
  * stored license data. It sends them through one ExtranetProxy created in the constructor and
  * returns the first object of a successful reply. Both request methods open the license XML
- * document before loading its parameters. Both turn any non-success status into a plain Exception
- * carrying the server message.
+ * document before loading its parameters. Both turn any non-success status into an
+ * ExtranetRequestException carrying the server message and that status.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,43 @@
 
 namespace UltraWave_Suite.Base_Classes
 {
+    /// <summary>
+    /// Thrown when the extranet answers an update request with a status other than SUCCESS. The
+    /// exception message is the server message; the status itself is available through Status.
+    /// </summary>
+    /// <remarks>
+    /// Derives directly from Exception, so callers that catch Exception and show its message keep
+    /// working. Only the status of a received reply leads to this type; failures while preparing
+    /// or sending a request, or while reading the returned objects, are passed on as they are.
+    /// </remarks>
+    public class ExtranetRequestException : Exception
+    {
+        private readonly ExtranetResponse.Status m_Status;
+
+        /// <summary>
+        /// Creates the exception from the two parts of a reply that describe the refusal.
+        /// </summary>
+        /// <param name="_status">Status of the reply.</param>
+        /// <param name="_message">Server message of the reply, used as exception message.</param>
+        public ExtranetRequestException(ExtranetResponse.Status _status, string _message)
+            : base(_message)
+        {
+            m_Status = _status;
+        }
+
+        /// <summary>
+        /// Status of the reply that led to this exception. Never SUCCESS when the exception is
+        /// thrown by ExtranetProxyClient.
+        /// </summary>
+        public ExtranetResponse.Status Status
+        {
+            get
+            {
+                return m_Status;
+            }
+        }
+    }
+
     public class ExtranetProxyClient
     {
         #region Create int class
@@ -40,6 +77,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the extranet for an update of this software.
+        /// </summary>
+        /// <param name="_environment">Environment the update is requested for.</param>
+        /// <param name="database_size">Database size that is reported with the request.</param>
+        /// <returns>The first object of the successful reply.</returns>
+        /// <exception cref="ExtranetRequestException">
+        /// The reply has a status other than SUCCESS. Its Status property tells which one.
+        /// </exception>
         public UpdateRequestResponse CreateSoftwareUpdateRequest(Enums.Environment _environment, long database_size)
         {
             #region Param
@@ -66,7 +112,7 @@
 
             CalReturn = m_Extranet.CreateUpdateRequest(updateRequest);
             if (CalReturn.status != ExtranetResponse.Status.SUCCESS)
-                throw new Exception(CalReturn.message);
+                throw new ExtranetRequestException(CalReturn.status, CalReturn.message);
 
             // Relies on the reply carrying at least one object, with the first being an
             // UpdateRequestResponse; otherwise the indexing or the cast throws.
@@ -75,6 +121,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Asks the extranet for an update of the given device.
+        /// </summary>
+        /// <param name="_deviceInfo">Device the update is requested for.</param>
+        /// <param name="_environment">Environment the update is requested for.</param>
+        /// <param name="_forceUpdate">Value of the force flag that is sent with the request.</param>
+        /// <returns>The first object of the successful reply.</returns>
+        /// <exception cref="ExtranetRequestException">
+        /// The reply has a status other than SUCCESS. Its Status property tells which one.
+        /// </exception>
         public UpdateRequestResponse CreateDeviceUpdateRequest(SDTDeviceInfo _deviceInfo, Enums.Environment _environment, bool _forceUpdate)
         {
             #region Param
@@ -110,7 +166,7 @@
             // Goes through the Extranet property, which returns the same proxy held in m_Extranet.
             CalReturn = Extranet.CreateUpdateRequest(updateRequest);
             if (CalReturn.status != ExtranetResponse.Status.SUCCESS)
-                throw new Exception(CalReturn.message);
+                throw new ExtranetRequestException(CalReturn.status, CalReturn.message);
 
             response = (UpdateRequestResponse)CalReturn.objects[0];
 
